Reading a CNAB 240 remittance accepts files whose records are out of order. A detail after its batch trailer still joins that batch, and two files run together come back as one with the last header. Other broken files fail with an error that says nothing about the file, and a recognized bank without a reader gives back null.

Payments are at stake, so a remittance that is empty, cut short or out of order must be refused with a Portuguese message, giving the line number where one applies. A recognized bank that cannot be read must be refused too. Well-formed files must read as before.

The loader is a single pass that switches on the digit at index 7 and stores each line wherever the current state happens to point. It never asks whether a record may come at that point. The order of records is the whole structure of a CNAB 240 file, so a damaged file either blows up somewhere unhelpful or, worse, loads quietly into something the sender did not write.

The quiet cases worry me most. The variable lote keeps pointing at the last batch after its trailer has been stored, so a stray type 3 line after a type 5 line is still added to Detalhes. A second type 5 line replaces the first Rodape. A second type 0 line replaces arquivo.Cabecalho, while the batches gathered under the first header stay in the list.

Take lines of types 0, 1, 3, 5, 3, 9. Today the loader returns one batch with two details, although the second detail sits outside any batch. With the new check, the type 5 line closes the batch by setting lote back to null, and the fifth line is refused with "Remessa inválida na linha 5: há detalhe ou trailer de lote fora de um lote!".

Now take two complete files pasted together: 0, 1, 3, 5, 9, 0, 1, 3, 5, 9. Today the result has two batches under the second header and the second trailer, and nothing hints that the first header is gone. Under the new rules the sixth line is refused, because a record follows the file trailer. Refusing is the only honest answer here, since one DTO describes one remittance.

The noisy cases fail already, but badly. With types 0, 3 the second line reaches lote.Detalhes while lote is null, which gives a NullReferenceException. A line under eight characters fails inside Substring with an argument error. Neither tells the person holding the file where to look, and a line number does, so I count lines from 1, the way a text editor shows them.

I want the rules in one place instead of scattered through the cases. A helper receives the line, its number, what has been read so far and the open batch, and it returns the record type only when that record is allowed there. The existing switch then keeps doing nothing but storing, and its cases stay almost as they are. Putting a condition in every case would mix the two jobs and would still miss records that match no case.

The rules are few. The first record must be the file header, and there can be only one. Nothing may follow the file trailer. A batch header or a file trailer may not arrive while a batch is open, and a detail or batch trailer may not arrive while none is. A batch header also needs at least 13 characters, because the payment method is read from indices 11 and 12 with Substring(11, 2).

The end of the input needs its own checks, since a truncated file has no offending record to point at. If a batch is still open, the useful position is the line where it was opened, so Lote has to remember that number. If there are no lines at all, or the file trailer never came, there is no meaningful line, and the message describes the file as a whole. Once these checks pass, Cabecalho and Rodape are both set, which makes the comments about them staying null untrue, so those comments have to change as well.

I am deliberately not requiring lines of 240 characters. Some tools trim trailing spaces, and such a file may load today, so a strict width could reject input that works. Types other than 0, 1, 3, 5 and 9 also stay skipped inside the file, because the layout has further batch records that this reader does not use. They are refused only before the header or after the trailer, where no record belongs.

I also considered checking the batch and record totals in the file trailer against what was read. That is tempting, but it depends on how the trailer is parsed and on how each bank counts, and that would still have to be checked. A wrong assumption there would refuse good files, so I leave the totals alone. The order of records can be judged from the type digit by itself.

An empty last line deserves a mention, because splitting a text file on line breaks often produces one. Today it already fails in Substring, so nothing that loads now is lost by refusing it with its line number. The type is still converted with ToInt, and how that treats a character that is not a digit stays as it is.

The end of DeserializaCnab240 belongs to the same problem. When the lookup recognizes a bank but none of the three comparisons matches, the method returns null, and the service that calls it goes straight to remessa.Cabecalho.DataEHoraDaGeracao. The user would therefore get a null reference instead of learning that the bank is not supported for reading. Throwing there, with the bank code in the message, follows the way the unknown bank is already reported a few lines above.

Callers will notice three things. Files out of order that used to load are now refused, a recognized bank without a reader throws where null came back, and structural failures arrive as a plain Exception with a message where they used to be null reference or argument errors. I keep the plain Exception type because this method already throws it for an unknown bank. A structural error now also comes before the bank check, so a broken file from an unknown bank reports its structure first.

Tests should pin each rule with a short list of lines and assert the line number in the message: a detail after a batch trailer, a second file header, a batch header while another batch is open, and a detail before any batch. They should also cover empty input, a missing file trailer and an unclosed batch that reports its opening line. A file with a skipped record type inside a batch must still load. The existing reading tests, including the one that expects two batches and nine records in the trailer, should pass untouched, since those totals fit two complete batches with three details.

@@ -1,7 +1,8 @@
 /*
  * Reads a CNAB 240 payment remittance, given as text lines, into a RemessaDePagamentosDTO.
  * carregaArquivo first groups the lines by the record type digit at index 7 into a file header,
- * batches holding their detail lines and trailers, and a file trailer. The first three characters
+ * batches holding their detail lines and trailers, and a file trailer. Records that break that
+ * order are refused with the number of the offending line. The first three characters
  * of the file header then pick a bank. That bank's routine builds the DTO from the grouped
  * Arquivo, using the header and trailer parsers of this partial class.
  */
@@ -22,8 +23,8 @@
         #region Classes auxiliares
 
         /// <summary>
-        /// Holds raw, unparsed lines. Cabecalho and Rodape stay null when the input has no type 0
-        /// or type 9 line.
+        /// Holds raw, unparsed lines. Cabecalho and Rodape are null only while the lines are still
+        /// being read: carregaArquivo refuses an input that lacks its type 0 or type 9 line.
         /// </summary>
         private class Arquivo
         {
@@ -34,13 +35,15 @@
 
         /// <summary>
         /// One batch. FormaDePagamento comes from indices 11-12 of the batch header and lets the
-        /// bank routines select batches by payment method.
+        /// bank routines select batches by payment method. NumeroDaLinha is the position of that
+        /// header in the input, counted from 1, for use in error messages.
         /// </summary>
         private class Lote
         {
             public string Cabecalho { get; set; }
             public List<string> Detalhes { get; set; } = new List<string>();
             public int FormaDePagamento { get; set; }
+            public int NumeroDaLinha { get; set; }
             public string Rodape { get; set; }
         }
 
@@ -48,14 +51,15 @@
 
         /// <summary>
         /// Throws when the bank lookup returns null. For example, a header starting "999..." gives
-        /// codigoDoBanco "999", and that code is passed to Banco.
+        /// codigoDoBanco "999", and that code is passed to Banco. Also throws when the bank is
+        /// recognized but has no reader here, and when the records are incomplete or out of order.
+        /// The structure is checked before the bank.
         /// </summary>
         public RemessaDePagamentosDTO DeserializaCnab240(string[] linhas)
         {
             var arquivo = carregaArquivo(linhas);
 
-            // Needs arquivo.Cabecalho to be set, so the input must contain a line whose index 7 is
-            // '0'.
+            // carregaArquivo only returns files that have a header, so Cabecalho is set here.
             var codigoDoBanco = arquivo.Cabecalho.Left(3);
 
             var banco = Constants.Constants.Bancos.Banco(codigoDoBanco);
@@ -70,25 +74,27 @@
             if (banco == Constants.Constants.Bancos.Bradesco)
                 return deserializaCnab240Bradesco(arquivo);
 
-            // A bank that the lookup recognizes but that matches none of the three comparisons
-            // above yields null, not an exception.
-            return null;
-        }
-
-        /// <summary>
-        /// Single pass over the lines in order. Detail lines and batch trailers attach to the most
-        /// recent batch header, so a type 1 line must come before them. Type codes other than 0, 1,
-        /// 3, 5 and 9 are skipped. A later type 0 or type 9 line overwrites an earlier one. Any
-        /// line shorter than eight characters throws from Substring.
+            // The lookup recognizes more banks than the three compared above.
+            throw new Exception($"Leitura de remessa indisponível para o banco {codigoDoBanco}!");
+        }
+
+        /// <summary>
+        /// Single pass over the lines in order. Detail lines and batch trailers attach to the open
+        /// batch, which runs from a type 1 line to the next type 5 line. Between the file header
+        /// and the file trailer, type codes other than 0, 1, 3, 5 and 9 are skipped.
+        /// tipoDoProximoRegistro refuses a record that may not come at its point, and the checks
+        /// after the loop refuse an input that ends too early.
         /// </summary>
         private Arquivo carregaArquivo(IEnumerable<string> linhas)
         {
             var arquivo = new Arquivo { Lotes = new List<Lote>() };
 
+            // Lote aberto: null antes do primeiro lote e entre um lote e outro
             Lote lote = null;
+            var numeroDaLinha = 0;
 
             foreach (var linha in linhas)
-                switch (linha.Substring(7, 1).ToInt())
+                switch (tipoDoProximoRegistro(linha, ++numeroDaLinha, arquivo, lote))
                 {
                     case 0: // Header de arquivo
                         arquivo.Cabecalho = linha;
@@ -99,6 +105,7 @@
                         {
                             Cabecalho = linha,
                             FormaDePagamento = linha.Substring(11, 2).ToInt(),
+                            NumeroDaLinha = numeroDaLinha,
                             Detalhes = new List<string>()
                         };
                         arquivo.Lotes.Add(lote);
@@ -108,13 +115,70 @@
                         break;
                     case 5: // Trailer de lote
                         lote.Rodape = linha;
+                        lote = null;
                         break;
                     case 9: // Trailer de arquivo
                         arquivo.Rodape = linha;
                         break;
                 }
 
+            if (lote != null)
+                throw erroNaLinha(lote.NumeroDaLinha, "o lote aberto nesta linha não tem trailer");
+
+            // The first record must be the file header, so it is only missing when there are no
+            // lines at all.
+            if (arquivo.Cabecalho == null)
+                throw new Exception("Remessa inválida: o arquivo não tem nenhum registro!");
+
+            if (arquivo.Rodape == null)
+                throw new Exception("Remessa inválida: o arquivo termina sem o trailer de arquivo!");
+
             return arquivo;
+        }
+
+        /// <summary>
+        /// Gives the record type digit at index 7, or throws when that record may not come at this
+        /// point. arquivo holds what was read before this line, and loteAberto is the batch still
+        /// waiting for its trailer, or null when there is none.
+        /// </summary>
+        private int tipoDoProximoRegistro(string linha, int numeroDaLinha, Arquivo arquivo, Lote loteAberto)
+        {
+            if (linha.Length < 8)
+                throw erroNaLinha(numeroDaLinha, "a linha é curta demais para ter o tipo de registro");
+
+            var tipo = linha.Substring(7, 1).ToInt();
+
+            if (arquivo.Rodape != null)
+                throw erroNaLinha(numeroDaLinha, "há registro depois do trailer de arquivo");
+
+            if (tipo != 0 && arquivo.Cabecalho == null)
+                throw erroNaLinha(numeroDaLinha, "o primeiro registro deve ser o header de arquivo");
+
+            if (tipo == 0 && arquivo.Cabecalho != null)
+                throw erroNaLinha(numeroDaLinha, "há mais de um header de arquivo");
+
+            // Header de lote e trailer de arquivo só podem vir com o lote anterior fechado
+            if ((tipo == 1 || tipo == 9) && loteAberto != null)
+                throw erroNaLinha(numeroDaLinha,
+                    $"o lote aberto na linha {loteAberto.NumeroDaLinha} ainda não tem trailer");
+
+            // Detalhe e trailer de lote só podem vir dentro de um lote
+            if ((tipo == 3 || tipo == 5) && loteAberto == null)
+                throw erroNaLinha(numeroDaLinha, "há detalhe ou trailer de lote fora de um lote");
+
+            // The payment method is read from indices 11-12.
+            if (tipo == 1 && linha.Length < 13)
+                throw erroNaLinha(numeroDaLinha, "o header de lote não tem a forma de pagamento");
+
+            return tipo;
+        }
+
+        /// <summary>
+        /// Builds the exception for a structural problem. numeroDaLinha is counted from 1.
+        /// </summary>
+        private Exception erroNaLinha(int numeroDaLinha, string problema)
+        {
+            return new Exception($"Remessa inválida na linha {numeroDaLinha}: {problema}!");
         }
 
         /// <summary>
